An NPC city's army is always drawn with the same fixed odds: close to an even quarter for each of the four soldier types. There is no way to give one city more of a certain type, or to keep a type out of it, so every NPC city feels alike to attack. Let the caller of the daily army reset state how heavily each of the four types counts for that city, including not at all. Negative odds, or odds that leave no type to pick, should be refused before any general is touched. Existing calls must keep today's odds.

AdjustArmy takes only a userid and rolls a rate for each general in the main city. The roll is rand.Next(1, 100), so it runs from 1 to 99, and the bounds 25, 50 and 75 cut that range into four bands. Those numbers are literals inside the loop, so nothing outside the method can influence the mix. Every NPC city is therefore drawn from the same distribution, whatever the caller knows about it.

The bands are already weights in disguise: 25, 25, 25 and 24 out of 99. The smallest step is to let the caller supply those four numbers and derive the bounds from them. I make the roll run from 1 to the sum of the weights and compare it with running totals. The four branches keep their order and the ids they assign; only the numbers they are measured against stop being fixed.

I considered a single favoured type with a bonus, but that could not exclude a type or describe a mix of two. An array of weights would also work, yet it brings questions of length and order that the signature can answer by itself. Four integers named after the soldier ids, weight1000 to weight1003, make it plain which number belongs to which type. Percentages that must add up to 100 would be awkward too, because today's odds are out of 99.

The existing one-argument AdjustArmy stays as its own method and passes 25, 25, 25 and 24 to the new one. I prefer that to optional parameters on the old signature, since code already compiled against it, or using it as a delegate that takes one int, carries on unchanged. With those weights the sum is 99, the call is again rand.Next(1, 100), and the running totals are 25, 50 and 75. A roll of 60 fails the first two tests and passes the third, so it gives 1002 both now and afterwards.

For a different mix, take weights of 10, 0, 30 and 0. At present no call can ask for this, and a roll of 30 gives 1001. With the new weights the sum is 40 and the running totals are 10, 10 and 40. Rolls 1 to 10 give 1000 and rolls 11 to 40 give 1002, so the same roll of 30 now gives 1002. Type 1001 is unreachable because its upper bound equals the one before it, and 1003 is unreachable because no roll exceeds 40.

Zero at the front needs a look as well. With weight1000 at 0 the first test is rate <= 0, and the lowest roll is 1, so that type is never chosen. A negative weight would make the running totals go backwards and quietly distort the other shares, so it is rejected with an ArgumentException. Four zeros leave a sum of 0 and no meaningful draw, and that is rejected too. Both checks come before the emperor is looked up, so a bad call leaves the city as it was.

I do not guard against sums beyond the range of int. The weights are meant as small shares, and a value in the billions has no sensible use here. The comment beside the roll has to change, because the range now depends on the sum; I keep today's bands in it as the standard case. The summary at the top of the file should also say that the odds can be given by the caller.

A test can avoid chance by putting all the weight on one type: with 0, 0, 0 and 1 every general must lead soldier 1003, and likewise for each other position. A mix with one zero, run over many generals, should never produce the excluded type. Two more cases should expect ArgumentException, one with a negative weight and one with four zeros, and check that no general's LeadSoldier has changed. The one-argument call should still be able to produce all four types.

@@ -1,6 +1,7 @@
 /*
  * Resets an NPC city's generals each day. AdjustArmy gives each general one of four soldier types
- * at random and fills the troop count to his command. AdjustHero grants experience, applies
+ * at random, by the standard odds or by weights the caller gives, and fills the troop count to
+ * his command. AdjustHero grants experience, applies
  * level-ups and spends the resulting potential on base stats.
  */
 using System;
@@ -9,25 +10,49 @@
 {
     public class Force:Singleton<Force>
     {
+        // Draws soldier types with the standard odds: 25 in 99 each for 1000, 1001 and 1002, and
+        // 24 in 99 for 1003.
         public void AdjustArmy(int userid)
         {
+            AdjustArmy(userid, 25, 25, 25, 24);
+        }
+
+        // Draws soldier types with the given odds. Each weight is the share of its soldier id out
+        // of the sum of all four, and a weight of 0 keeps that type out of the city.
+        public void AdjustArmy(int userid, int weight1000, int weight1001, int weight1002, int weight1003)
+        {
+            if (weight1000 < 0 || weight1001 < 0 || weight1002 < 0 || weight1003 < 0)
+            {
+                throw new ArgumentException("Soldier weights must not be negative.");
+            }
+
+            // Running totals: the highest rate that still picks 1001, 1002 and 1003.
+            int upTo1001 = weight1000 + weight1001;
+            int upTo1002 = upTo1001 + weight1002;
+            int total = upTo1002 + weight1003;
+            if (total <= 0)
+            {
+                throw new ArgumentException("At least one soldier weight must be above 0.");
+            }
+
             EmperorInfo emperor = EmperorManager.Instance.GetEmperor(userid);
 
             Random rand = new Random();
             foreach (GeneralInfo generalInfo in emperor.MainCity.GeneralList.Values)
             {
-                // rate runs from 1 to 99: 1 to 25 picks 1000, 26 to 50 picks 1001, 51 to 75 picks
-                // 1002, and the 24 values from 76 to 99 pick 1003.
-                int rate = rand.Next(1, 100);
-                if (rate <= 25)
+                // rate runs from 1 to total, and each type owns as many values as its weight. With
+                // the standard odds 1 to 25 picks 1000, 26 to 50 picks 1001, 51 to 75 picks 1002,
+                // and the 24 values from 76 to 99 pick 1003.
+                int rate = rand.Next(1, total + 1);
+                if (rate <= weight1000)
                 {
                     generalInfo.LeadSoldier = SoldierInfoManager.Instance.GetItem(1000);
                 }
-                else if (rate <= 50)
+                else if (rate <= upTo1001)
                 {
                     generalInfo.LeadSoldier = SoldierInfoManager.Instance.GetItem(1001);
                 }
-                else if (rate <= 75)
+                else if (rate <= upTo1002)
                 {
                     generalInfo.LeadSoldier = SoldierInfoManager.Instance.GetItem(1002);
                 }
